EntDocument_CreateExternal decides between info and exportRequest separately for every field. The same info != null test appears about ten times, and the company name is even looked up twice. That makes it easy for a new or edited field to take its value from the wrong source by mistake. The choice should be made once, with the request it sends and the results and errors it produces left exactly as they are.

Today EntDocument_CreateExternal fills opCreateExternal_1_1 using one ternary per field, always in the form info != null ? info.X : exportRequest.X. This covers documentClass, externalId, documentName, partyId, the company name, the client surname, the client name and agreementNumber. The company name is resolved once for the IsNullOrEmpty test and a second time for its value. Separately, the localId check runs its own info != null test. Nothing keeps these choices consistent. A maintainer who adds a field or edits one line can read from the wrong object, and the code still compiles. The two company-name branches also both end with the same pair of lines, setting partyMDItems.Items and then party.partyMDItems.

I want to choose the source once. At the top I declare locals for every value that can come from either object, and fill them in a single if (info != null) / else. Every later line reads only those locals. IDKZ goes into the same block: it becomes idkz, taken from info and left null otherwise. The localId test then simply checks whether idkz is empty. I considered a small helper taking a Func per field, but that still repeats the null test at every call site. A single branch is the plainest way to say "one object supplies everything". The local names clash with the item variables in the party block, so those become companyNameItem, clientSurnameItem and clientNameItem. The shared party.partyMDItems assignment moves after the if/else.

Behaviour has to stay the same. documentUri still reads exportRequest.SftpUrl directly, so the comment saying exportRequest must never be null stays true. When both arguments are null, the first read (exportRequest.DocumentClass) still throws a NullReferenceException while method is "Create request", so the wrapped message does not change. The only difference is that the document name, partyId, the company name, the names, the agreement number and IDKZ are now read a little earlier, and the company name is read once rather than twice. These are plain properties of the info and request objects, so reading them earlier should not matter, although that is an assumption. The localId comment about the info-only path stays accurate, because the else branch leaves idkz null and agreementNumber is then sent alone.

Two examples. First, info is null and exportRequest.CompanyName is "ACME". Before, the test and the value each read exportRequest.CompanyName, giving one companyName item with value "ACME" and no localId. After, companyName is "ACME" from the else branch, and the result is the same single item with no localId. Second, info is set with CompanyName empty, ClientSurname "X", ClientName "Y" and IDKZ "123". Before, this gave the items clientSurname "X" and clientName "Y", plus generic items agreementNumber and localId "123". After, it gives the same two items in the same order and the same two generic items.

A test should serialize the request for both paths: info null with only exportRequest filled, and info set. For each path it should compare the XML held in aXmlRequest, which is the text callers already get back through the ref parameter. It should also check one case where info has a non-empty IDKZ, and one where info is null and exportRequest carries values that would differ if they leaked into the info path.

@@ -42,48 +42,81 @@
 				request.entityService.operation = entDocumentRequestEntityServiceOperation.opCreateExternal_1_1;
 
 				opCreateExternal_1_1 opCreateExternal_1_1 = new opCreateExternal_1_1();
-				// Each field comes from info when it is set and from exportRequest otherwise.
-				opCreateExternal_1_1.documentClass = info != null ? info.DocumentClass : exportRequest.DocumentClass;
-				opCreateExternal_1_1.externalId = info != null ? info.ExternalId : exportRequest.DmsBarcode;
+				// Each field comes from info when it is set and from exportRequest otherwise. The
+				// source is chosen once here, so all fields below come from the same object.
+				string documentClass;
+				string externalId;
+				string documentName;
+				string partyId;
+				string companyName;
+				string clientSurname;
+				string clientName;
+				string agreementNumberValue;
+				string idkz = null;
+				if (info != null)
+					{
+					documentClass = info.DocumentClass;
+					externalId = info.ExternalId;
+					documentName = info.DocumentName;
+					partyId = info.PartyId;
+					companyName = info.CompanyName;
+					clientSurname = info.ClientSurname;
+					clientName = info.ClientName;
+					agreementNumberValue = info.AgreementNumber;
+					idkz = info.IDKZ;
+					}
+				else
+					{
+					documentClass = exportRequest.DocumentClass;
+					externalId = exportRequest.DmsBarcode;
+					documentName = exportRequest.DocumentName;
+					partyId = exportRequest.PartyId;
+					companyName = exportRequest.CompanyName;
+					clientSurname = exportRequest.ClientSurname;
+					clientName = exportRequest.ClientName;
+					agreementNumberValue = exportRequest.AgreementNumber;
+					}
+
+				opCreateExternal_1_1.documentClass = documentClass;
+				opCreateExternal_1_1.externalId = externalId;
 
 				opCreateExternal_1_1.metadata = new opCreateExternal_1_1Metadata();
 				// Diacritics are removed before CutString is applied, so CutString sees the
 				// stripped name; EntDocument_Create treats its name the same way.
-				opCreateExternal_1_1.metadata.documentName = (info != null ? info.DocumentName : exportRequest.DocumentName).RemoveDiacritics().CutString(52, string.Empty);
+				opCreateExternal_1_1.metadata.documentName = documentName.RemoveDiacritics().CutString(52, string.Empty);
 
 				// exportRequest is read here whether or not info is set, so it must never be null;
 				// info only takes over the other fields.
 				opCreateExternal_1_1.documentUri = exportRequest.SftpUrl;
 
 				opCreateExternal_1_1MetadataParty party = new opCreateExternal_1_1MetadataParty();
-				party.partyId = info != null ? info.PartyId : exportRequest.PartyId;
+				party.partyId = partyId;
 
 				opCreateExternal_1_1MetadataPartyPartyMDItems partyMDItems = new opCreateExternal_1_1MetadataPartyPartyMDItems();
 				// A non-empty company name sends only the companyName item. Otherwise
 				// clientSurname and clientName are sent in that order, even when either is null or
 				// empty.
-				if (!string.IsNullOrEmpty(info != null ? info.CompanyName : exportRequest.CompanyName))
-					{
-					opCreateExternal_1_1MetadataPartyPartyMDItemsItem companyName = new opCreateExternal_1_1MetadataPartyPartyMDItemsItem();
-					companyName.code = opCreateExternal_1_1MetadataPartyPartyMDItemsItemCode.companyName;
-					companyName.value = info != null ? info.CompanyName : exportRequest.CompanyName;
-
-					partyMDItems.Items = new opCreateExternal_1_1MetadataPartyPartyMDItemsItem[] { companyName };
-					party.partyMDItems = partyMDItems;
+				if (!string.IsNullOrEmpty(companyName))
+					{
+					opCreateExternal_1_1MetadataPartyPartyMDItemsItem companyNameItem = new opCreateExternal_1_1MetadataPartyPartyMDItemsItem();
+					companyNameItem.code = opCreateExternal_1_1MetadataPartyPartyMDItemsItemCode.companyName;
+					companyNameItem.value = companyName;
+
+					partyMDItems.Items = new opCreateExternal_1_1MetadataPartyPartyMDItemsItem[] { companyNameItem };
 					}
 				else
 					{
-					opCreateExternal_1_1MetadataPartyPartyMDItemsItem clientSurname = new opCreateExternal_1_1MetadataPartyPartyMDItemsItem();
-					clientSurname.code = opCreateExternal_1_1MetadataPartyPartyMDItemsItemCode.clientSurname;
-					clientSurname.value = info != null ? info.ClientSurname : exportRequest.ClientSurname;
-
-					opCreateExternal_1_1MetadataPartyPartyMDItemsItem clientName = new opCreateExternal_1_1MetadataPartyPartyMDItemsItem();
-					clientName.code = opCreateExternal_1_1MetadataPartyPartyMDItemsItemCode.clientName;
-					clientName.value = info != null ? info.ClientName : exportRequest.ClientName;
-
-					partyMDItems.Items = new opCreateExternal_1_1MetadataPartyPartyMDItemsItem[] { clientSurname, clientName };
-					party.partyMDItems = partyMDItems;
-					}
+					opCreateExternal_1_1MetadataPartyPartyMDItemsItem clientSurnameItem = new opCreateExternal_1_1MetadataPartyPartyMDItemsItem();
+					clientSurnameItem.code = opCreateExternal_1_1MetadataPartyPartyMDItemsItemCode.clientSurname;
+					clientSurnameItem.value = clientSurname;
+
+					opCreateExternal_1_1MetadataPartyPartyMDItemsItem clientNameItem = new opCreateExternal_1_1MetadataPartyPartyMDItemsItem();
+					clientNameItem.code = opCreateExternal_1_1MetadataPartyPartyMDItemsItemCode.clientName;
+					clientNameItem.value = clientName;
+
+					partyMDItems.Items = new opCreateExternal_1_1MetadataPartyPartyMDItemsItem[] { clientSurnameItem, clientNameItem };
+					}
+				party.partyMDItems = partyMDItems;
 
 				party.role = opCreateExternal_1_1MetadataPartyRole.Client;
 
@@ -91,16 +124,16 @@
 
 				opCreateExternal_1_1MetadataGenericItem agreementNumber = new opCreateExternal_1_1MetadataGenericItem();
 				agreementNumber.code = opCreateExternal_1_1MetadataGenericItemCode.agreementNumber;
-				agreementNumber.value = info != null ? info.AgreementNumber : exportRequest.AgreementNumber;
+				agreementNumber.value = agreementNumberValue;
 
 				opCreateExternal_1_1MetadataGeneric generic = new opCreateExternal_1_1MetadataGeneric();
 				// localId is only sent from the info path; a call built from exportRequest alone
 				// always sends agreementNumber by itself.
-				if (info != null && !string.IsNullOrEmpty(info.IDKZ))
+				if (!string.IsNullOrEmpty(idkz))
 					{
 					opCreateExternal_1_1MetadataGenericItem localId = new opCreateExternal_1_1MetadataGenericItem();
 					localId.code = opCreateExternal_1_1MetadataGenericItemCode.localId;
-					localId.value = info.IDKZ;
+					localId.value = idkz;
 
 					// Items is typed object[], but the serializer attribute maps only
 					// opCreateExternal_1_1MetadataGenericItem, so nothing else may be put in it.
